Adding a unit to an inventory slot that requires confirmation never equips it: the parent RPGUnit is not asked, the slot stays as it was, and the caller is still told the add went through, so the unit is lost. Swaps and ordinary adds can also hand the RPGUnit callbacks left over from an earlier change. Each equip or unequip should carry only its own callbacks, and a confirmed change should reach its slot. A late removal confirmation must not wipe a newer unit. Without a parent RPGUnit, confirmation slots should fill and empty at once.

I start from the confirmation branch of addToSlot. It assigns a delegate to onEquipConfirm, and the calls to unequipItem and equipItem sit inside that delegate. The RPGUnit can only confirm something it has been given, and this add gives the delegate to equipItem only from within the delegate's own body. So for a confirmation slot the request never leaves the container: storing the delegate is all that happens, and the slot assignment inside it waits for a call that this add never sets up.

The method nevertheless ends with return slotElement, which is null for an empty slot. CharacterController tests addToSlot(gu) == null, and there null most likely counts as success. Take a container of capacity 2 whose slot 0 requires confirmation, with occupiedSlotsCount at 0, and add a sword to slot 0. Under the present lines the result is null, slots[0] is still null and the count is still 0. The caller probably lets go of its reference at that point, and the sword is gone.

Slots without confirmation show the same weakness from another side. That branch calls equipItem with onEquipConfirm, onEquipAnimEnd and onOtherSlotEquipAnimEnd before this call has set any of them, as its own comment admits for the animation pair. What the RPGUnit receives is whatever the previous add left in the container's private events. On a first add those are null, so the animation callback meant for this slot is not delivered with its own equip call.

The leftover can do worse than arrive late. If the sword's delegate for slot 0 is still stored and an ordinary add to slot 1 follows, equipItem for slot 1 receives the sword's confirmation. Should the RPGUnit invoke it, slot 0 changes in answer to slot 1. The unequip half of a swap has the same flaw, because it passes onUnequipConfirm as the last removal left it, and that delegate empties whichever slot it was built for.

The common cause is that callbacks belonging to one change live in fields shared by every slot of the container. Reordering alone would cure the plain add, but a swap would still pick up the last removal's callbacks. I therefore want these delegates to be locals of addToSlot and removeFromSlot, and the six private events to go. They are private, so no other class can be using them, and the public delegate types stay exactly as they are for the RPGUnit's signatures.

In addToSlot the confirmation delegate shrinks to what it should mean: raise the count if the slot is empty, store the element, send the refresh. The calls to the RPGUnit move below the point where the animation delegates are settled, so equipItem receives callbacks built for this slot and this unit. removeFromSlot already works in that order, handing unequipItem its delegates at the end, and that makes it the natural pattern to follow.

With the sword example under the new lines, equipItem is called once with a delegate that stores the sword. The return value is still null, and slots[0] stays null until the confirmation comes. When it does, slots[0] holds the sword, the count is 1 and the listeners get their refresh. If the RPGUnit confirms synchronously inside equipItem, the result is the same, because the delegate no longer calls equipItem itself.

For ordinary slots I keep the sequence as it stands: unequip the occupant, equip the newcomer, then store it and refresh. Storing first would be shorter, but the RPGUnit might look at the container while equipping, and I have no reason to alter what it finds there. The GUI counter is now raised before equipItem instead of after the refresh, so an animation that ends immediately cannot ungray a slot that is about to be grayed. Whether a refresh rebuilds the GUI slots still has to be checked.

In a swap, the displaced unit needs an unequip call but no slot change of its own. I pass a confirmation that does nothing and null for both unequip animation delegates. The equip confirmation then replaces the occupant in one step, and the count stays put because the slot is not empty at that moment. Null animation delegates should be nothing new to the RPGUnit, since removeFromSlot already passes null for them when no GUI is open.

The case without a parent RPGUnit has to be settled too, because otherwise the fix would still lose units there. Nobody can confirm, so waiting makes no sense. I treat a change as waiting only when the slot requires confirmation and parentRPGUnit is set. Clones with a null parent do occur in the program, where RPGUnit calls clone(null), so this is not a purely theoretical state. In that state an add to a confirmation slot now stores the unit at once.

removeFromSlot has the mirror fault, which its comment spells out: without a parent, a confirmation slot keeps its unit. With one unit in slot 0 and a count of 1, the present lines return that unit while slots[0] still holds it and the count stays 1, so it exists twice. Under the new lines the same call returns the unit, slots[0] becomes null and the count drops to 0. With a parent present, removal still waits for the confirmation as before.

Once equip confirmations take effect, their order against a pending removal matters. Suppose a shield's removal from slot 0 is waiting, a helmet is added there, and the helmet is confirmed first. Today's removal delegate clears the slot unconditionally, so the late confirmation would delete the helmet and lower the count from 1 to 0. I make it clear the slot only while that slot still holds the removed unit. In the opposite order the slot empties, and the equip confirmation raises the count again.

Some things I leave alone on purpose. Two adds waiting on the same empty slot still end with the later confirmation winning, and adding to a slot whose removal is pending still hands back the leaving unit a second time. Solving either needs a notion of reserved slots, which is a design decision rather than a repair. Without a parent, an open GUI slot still has its counter raised and gets no animation callback to lower it.

Tests should use a parent that records the delegates it receives. For a confirmation slot they should pin that equipItem is called exactly once, that slot and count move only on confirmation, and that a swap leaves the count unchanged. For an ordinary slot, a preceding confirmation add must not leak its delegate into the next equipItem call. A removal confirmed after a replacement must keep the replacement, and adds and removals with a null parent must take effect immediately.

@@ -123,12 +123,6 @@
 	public bool[] requiresConfirmation;
 	public Inventory parentInventory;
 	
-	private event EquipConfirmDelegate onEquipConfirm;
-	private event UnequipConfirmDelegate onUnequipConfirm;
-	private event EquipAnimationEndDelegate onEquipAnimEnd;
-	private event UnequipAnimationEndDelegate onUnequipAnimEnd;
-	private event OtherSlotEquipAnimationEndDelegate onOtherSlotEquipAnimEnd;
-	private event OtherSlotUnequipAnimationEndDelegate onOtherSlotUnequipAnimEnd;
 	/// <summary>
 	/// One GUI slot per slot index, filled only while the inventory GUI is open.
 	/// </summary>
@@ -269,21 +263,18 @@
 		GameUnit slotElement = this.slots [slotPos];
 
 
+		// Without a parent RPGUnit nobody can confirm, so the change is applied at once.
+		bool waitsForConfirmation = this.requiresConfirmation[slotPos] && parentInventory.parentRPGUnit!=null;
+		EquipConfirmDelegate onEquipConfirm;
+		EquipAnimationEndDelegate onEquipAnimEnd;
+		OtherSlotEquipAnimationEndDelegate onOtherSlotEquipAnimEnd;
+
 		// Deferred path: slot, count and refresh change only when the RPGUnit invokes
-		// onEquipConfirm, which is passed to equipItem from inside the delegate itself.
-		if(this.requiresConfirmation[slotPos])
+		// onEquipConfirm, which equipItem receives below.
+		if(waitsForConfirmation)
 		{
 			onEquipConfirm = delegate
 			{
-				
-				if (parentInventory.parentRPGUnit!=null) {
-					//unequip phase if an item was removed from this slot
-					if (slotElement!=null)
-						parentInventory.parentRPGUnit.unequipItem(this, slotPos, slotElement, onUnequipConfirm, onUnequipAnimEnd, onOtherSlotUnequipAnimEnd);
-					
-					parentInventory.parentRPGUnit.equipItem(this, slotPos, element, onEquipConfirm,  onEquipAnimEnd, onOtherSlotEquipAnimEnd);
-				}
-
 				// The count only goes up when an empty slot is filled.
 				if (this.slots [slotPos] == null)
 					this.occupiedSlotsCount++;
@@ -294,24 +285,8 @@
 		}
 		else
 		{
-			// Immediate path: equipItem receives the animation-end delegates still stored from the
-			// previous call, since this call reassigns them only further down.
-			if (parentInventory.parentRPGUnit!=null) {
-				//unequip phase if an item was removed from this slot
-				if (slotElement!=null)
-					parentInventory.parentRPGUnit.unequipItem(this, slotPos, slotElement, onUnequipConfirm, onUnequipAnimEnd, onOtherSlotUnequipAnimEnd);
-				
-				parentInventory.parentRPGUnit.equipItem(this, slotPos, element, onEquipConfirm,  onEquipAnimEnd, onOtherSlotEquipAnimEnd);
-			}
-
-			// Resets the stored confirm delegate to a no-op; equipItem above already received the
-			// earlier value.
+			// Immediate path: the slot is filled after the equip call below, nothing to confirm.
 			onEquipConfirm = delegate{};
-			if (this.slots [slotPos] == null)
-				this.occupiedSlotsCount++;
-			this.slots [slotPos] = element;
-			
-			sendRefresh ();
 		}
 
 
@@ -360,6 +335,29 @@
 			onOtherSlotEquipAnimEnd = null;
 		}
 
+		// Called only now, so the RPGUnit receives the delegates built for this very change.
+		if (parentInventory.parentRPGUnit!=null) {
+			//unequip phase if an item was removed from this slot
+			if (slotElement!=null) {
+				// The equip call completes the swap for the slot and its GUI counter, so the
+				// displaced unit has nothing to confirm or ungray.
+				UnequipConfirmDelegate onUnequipConfirm = delegate{};
+				UnequipAnimationEndDelegate onUnequipAnimEnd = null;
+				OtherSlotUnequipAnimationEndDelegate onOtherSlotUnequipAnimEnd = null;
+				parentInventory.parentRPGUnit.unequipItem(this, slotPos, slotElement, onUnequipConfirm, onUnequipAnimEnd, onOtherSlotUnequipAnimEnd);
+			}
+
+			parentInventory.parentRPGUnit.equipItem(this, slotPos, element, onEquipConfirm, onEquipAnimEnd, onOtherSlotEquipAnimEnd);
+		}
+
+		if (!waitsForConfirmation) {
+			if (this.slots [slotPos] == null)
+				this.occupiedSlotsCount++;
+			this.slots [slotPos] = element;
+
+			sendRefresh ();
+		}
+
 		return slotElement;
 	}
 	
@@ -495,14 +493,22 @@
 		
 		GameUnit removedElemnt = this.slots[slotPos];
 
+		UnequipConfirmDelegate onUnequipConfirm;
+		UnequipAnimationEndDelegate onUnequipAnimEnd;
+		OtherSlotUnequipAnimationEndDelegate onOtherSlotUnequipAnimEnd;
+
 		// Deferred path: slot and count change only when the RPGUnit invokes onUnequipConfirm, yet
-		// the unit is returned right away.
-		if(this.requiresConfirmation[slotPos])
+		// the unit is returned right away. Without a parent RPGUnit nobody can confirm, so the
+		// slot is emptied at once.
+		if(this.requiresConfirmation[slotPos] && parentInventory.parentRPGUnit!=null)
 		{
 			onUnequipConfirm = delegate
 			{ 
-				this.slots [slotPos] = null;
-				this.occupiedSlotsCount--;
+				// A unit stored here in the meantime must survive a late confirmation.
+				if (this.slots [slotPos] == removedElemnt) {
+					this.slots [slotPos] = null;
+					this.occupiedSlotsCount--;
+				}
 			
 				sendRefresh ();
 			};
@@ -518,8 +524,7 @@
 
 		if (this.isMyGUIopen) 
 		{
-			// Same graying scheme as addToSlot, but here the delegates are set before unequipItem
-			// receives them.
+			// Same graying scheme as addToSlot.
 			this.myGUIslots[slotPos].grayedCounter++;
 			
 			//is the slot requires confirmation gray the enter slot atm
@@ -557,8 +562,7 @@
 			onOtherSlotUnequipAnimEnd = null;
 		}
 
-		// Without a parent RPGUnit, nothing here invokes onUnequipConfirm, so a confirmation slot
-		// keeps its unit.
+		// Without a parent RPGUnit the slot was already emptied above, confirmation or not.
 		if (parentInventory.parentRPGUnit!=null)
 			parentInventory.parentRPGUnit.unequipItem(this, slotPos, removedElemnt, onUnequipConfirm, onUnequipAnimEnd, onOtherSlotUnequipAnimEnd);
 
